Opening the PHS scenario identification step changes the record before the user has done anything. An unanswered validity or real/simulated question is stored as invalid or simulated, and an unrecognised alert cause wipes the dependent details. Opening the step should leave the record untouched. Unanswered questions should show neither choice, with every alert cause on offer until validity is answered. After that, screen and record must agree: paired choices stay opposite, changing validity drops a cause that no longer fits, and leaving or clearing contamination details also clears the toxidrome and contaminant names shown.

The trouble starts in LoadScreen. It restores the stored answers by assigning the same properties the view uses, and those setters write to Model.PhsTtx as they go. Restoring and answering are therefore the same operation, and whatever the load code falls back to ends up on the record as if somebody had chosen it.

The clearest example is a record whose IsValid is null. Today IsValid is assigned false, because of the ?? false, and its setter stores false. The next line then reads !false, so IsInValid becomes true and stores false again. The user sees "invalid" and the record says invalid, although nobody has answered. IsReal null goes the same way and ends as simulated. With the new lines, null reaches SetValidity and SetReality as null, all four flags are false and both stored values remain null.

The alert cause has a harsher version of this. If AlertCauseId holds an id that matches nothing in Model.AlertCauses, say 90, the lookup gives null. The null branch then sets AlertCauseId to null, hides both optional sections, and hiding them clears ToxidromeId, Contaminant, Concentration and AlertCauseOther. One missing reference entry costs five stored values just by opening the step. Under the new code the selection is still null and the sections are still hidden, but id 90 and the other four values stay where they are.

The second half of the problem shows up after loading. The flags come in pairs that share one stored value, yet each setter only changes its own field. Assigning IsValid true on a helper that holds IsInValid true leaves both fields true. A pair of radio buttons in the view would probably hide this by unchecking the partner, but the helper should not need the view to keep its own state sensible.

The toxidrome drifts apart too. Choose cause 24, pick the toxidrome with id 3, then move to cause 25. ShowContamination goes false and ToxidromeId becomes null, but Toxidrome still holds the old object and ContaminantClass still holds its names. Going back to 24 shows toxidrome 3 again while the record has none. Since it already looks selected, the user has no reason to pick it again, and the gap is easy to miss. Under the new lines, moving to 25 empties the selection and the names along with the id, so returning to 24 shows an empty choice that matches the record.

I considered fixing only the fallbacks in LoadScreen, for instance by skipping the flag assignments when the stored value is null. That would handle the unset flags but not the cause branch, which clears data through nested setters. Copying the record before loading and writing the values back afterwards would also work, but it relies on a list of fields that someone has to keep complete. A single isRestoring flag, checked wherever these setters write to the record, states the rule directly: the display state is derived as usual, and nothing is stored while LoadScreen is running.

For the pairs I want one method each that takes a bool?, because the stored value already has three states and two independent booleans cannot express that safely. SetValidity and SetReality set both fields first, then store the answer, then raise both notifications. That order matters because a notification can lead a bound control to assign the partner property. By then the two fields already agree, so the nested call arrives with the same answer and settles.

The public setters keep their meaning. IsValid = false still stores false and IsInValid = false still stores true, so existing bindings should write what they write today. The only difference is that the partner flag follows. Only the load path passes null, so a user can answer a question but cannot accidentally return it to unanswered.

An unanswered validity question needs a decision about the cause list, since the present code only knows the valid and the invalid half. I offer all causes, still ordered by Name. An empty list would force the user to answer validity first, and it would leave a stored cause without an entry in the list. MatchesValidity expresses this by accepting everything when the two flags are equal, which after the rewrite only happens when both are false.

Once validity is answered, the selected cause has to belong to the list on offer. Today, with a cause whose own IsValid is true, switching to invalid rebuilds the list without it, while the helper itself keeps both the selection and AlertCauseId. I set the selection to null in that case, which clears the dependent details through the branch that already exists for it. A cause that still fits is kept, so answering validity after picking a matching cause loses nothing. The list now hangs on the IsValid notification alone, because SetValidity always raises both.

Restoring needs some care over order. The cause comes after validity, so there is no selection yet when the list is first built, and a stored cause that contradicts the stored validity is not dropped on load. The toxidrome comes last, because hiding the contamination section empties the selection. I restore it even when that section is hidden. If a record holds cause 25 and a leftover ToxidromeId of 3, switching to 24 then shows toxidrome 3, which is exactly what the record says. The contaminant lookup therefore also runs for a hidden section, which I accept.

This does mean leftovers that opening the step used to tidy away now survive until the user picks a cause. I think that is right, as discarding data should follow from an answer and not from looking at a screen. It also means IsValid and IsReal can still be null after a visit. The type already allows that, but any code that saves or reports these records should be checked for assuming a value is there.

The null toxidrome case deserves its own handling, because at present it does nothing. It now clears ToxidromeId, unless a load is running, and sets ContaminantClass to null. That lets ShowContamination simply drop the selection and leave the id to that one place, and the null cause branch no longer needs its own Toxidrome assignment. The view only constructs the helper with itself, the model and the service and uses it as its DataContext, so that contract stays as it is.

Tests should build the helper over a record with null flags and an unknown cause id and assert that every stored value is unchanged, that all four flags are false and that every cause is listed. Others should set each flag of a pair to both values and check its partner and the stored answer, and switch validity with a fitting and a non-fitting cause. One more should go from 24 to 25 and back, asserting that Toxidrome, ContaminantClass and ToxidromeId are all null. A fully answered record with cause 24 should still load with its toxidrome and names.

@@ -1,8 +1,9 @@
 /*
  * Backs the PHS scenario identification step by binding one PritavikTtxPhs record from PhsTtxModel
  * to view flags, an alert cause choice and a toxidrome choice. The constructor picks the record,
- * and LoadScreen then pushes its stored values through the property setters, which write changes
- * straight back into Model.PhsTtx. The NotifyPropertyChanged override links the properties to each
+ * and LoadScreen then shows its stored values without changing them. After that the property
+ * setters write changes straight back into Model.PhsTtx. Each yes/no question has a pair of flags
+ * that are both false until it is answered. The NotifyPropertyChanged override links the properties to each
  * other. The validity flags rebuild the filtered alert cause list, the selected alert cause
  * decides which extra fields show, and a toxidrome choice fills in its contaminant names from the
  * service. Setters trigger further setters through that override, so the order of assignments
@@ -35,6 +36,8 @@
         private bool isInvalid;
         private bool isReal;
         private bool isSimulated;
+        // True only while LoadScreen runs; the setters then leave Model.PhsTtx alone.
+        private bool isRestoring;
         private PritavikPhsToxidrome toxidrome;
         private string contaminantClass;
         private ObservableCollection<PritavikAlertCause> alertCauses;
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Turning this off also clears the toxidrome, contaminant and concentration on the record,
-        /// so anything entered in the hidden section is discarded.
+        /// Turning this off drops the selected toxidrome and clears the toxidrome, contaminant and
+        /// concentration on the record, so anything entered in the hidden section is discarded.
+        /// While stored answers are being restored the record is left as it is.
         /// </summary>
         public bool ShowContamination
         {
@@ -84,9 +88,12 @@
                 NotifyPropertyChanged("ShowContamination");
                 if (value == false)
                 {
-                    Model.PhsTtx.ToxidromeId = null;
-                    Model.PhsTtx.Contaminant = null;
-                    Model.PhsTtx.Concentration = null;
+                    Toxidrome = null;
+                    if (!isRestoring)
+                    {
+                        Model.PhsTtx.Contaminant = null;
+                        Model.PhsTtx.Concentration = null;
+                    }
                 }
             }
         }
@@ -98,26 +105,19 @@
         }
 
         /// <summary>
-        /// IsReal and IsSimulated both write the same model flag, IsSimulated inverting it, so
-        /// whichever is assigned last decides the stored value; setting one does not change the
-        /// other's field.
+        /// IsReal and IsSimulated are the two answers to one question. Setting either one moves
+        /// the other to the opposite value; both are false while the question is unanswered.
         /// </summary>
         public bool IsReal
         {
             get { return isReal; }
-            set { isReal = value;
-            NotifyPropertyChanged("IsReal");
-                Model.PhsTtx.IsReal = isReal;
-            }
+            set { SetReality(value); }
         }
 
         public bool IsSimulated
         {
             get { return isSimulated; }
-            set { isSimulated = value;
-            Model.PhsTtx.IsReal = !value;
-            NotifyPropertyChanged("IsSimulated");
-            }
+            set { SetReality(!value); }
         }
 
         /// <summary>
@@ -127,23 +127,13 @@
         public bool IsValid
         {
             get { return isValid; }
-            set
-            {
-                isValid = value;
-                Model.PhsTtx.IsValid = value;
-                NotifyPropertyChanged("IsValid");
-            }
+            set { SetValidity(value); }
         }
 
         public bool IsInValid
         {
             get { return isInvalid; }
-            set
-            {
-                isInvalid = value;
-                Model.PhsTtx.IsValid = !value;
-                NotifyPropertyChanged("IsInValid");
-            }
+            set { SetValidity(!value); }
         }
 
         public bool IsSaveAvailable
@@ -186,8 +176,8 @@
                 showAlertOther = value;
                 NotifyPropertyChanged("ShowAlertOther");
                 // Hiding the free-text field clears AlertCauseOther, so stale text is not kept on
-                // the record.
-                if (value == false)
+                // the record. Restoring stored answers clears nothing.
+                if (value == false && !isRestoring)
                 {
                     Model.PhsTtx.AlertCauseOther = null;
                 }
@@ -223,7 +213,7 @@
         {
             this.service = service;
             // Edits the first stored record when one exists, otherwise a fresh one. This must
-            // happen before LoadScreen because every bound setter dereferences Model.PhsTtx.
+            // happen before LoadScreen, which reads the stored answers from Model.PhsTtx.
             Model.PhsTtx = Model.PhsTtxs.Count == 0 ? new PritavikTtxPhs() : Model.PhsTtxs[0];
             Step3aAddInfoClicked = new BusyActionCommand(HandleStep3aAddInfoClicked);
             LoadScreen();
@@ -231,23 +221,54 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Takes true for valid, false for invalid and null for not answered yet. Both fields
+        /// change before either notification goes out, so listeners never see them disagree.
+        /// </summary>
+        private void SetValidity(bool? answer)
+        {
+            isValid = answer == true;
+            isInvalid = answer == false;
+            if (!isRestoring)
+            {
+                Model.PhsTtx.IsValid = answer;
+            }
+            NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("IsInValid");
+        }
+
+        /// <summary>
+        /// Works like SetValidity, with true for real and false for simulated.
+        /// </summary>
+        private void SetReality(bool? answer)
+        {
+            isReal = answer == true;
+            isSimulated = answer == false;
+            if (!isRestoring)
+            {
+                Model.PhsTtx.IsReal = answer;
+            }
+            NotifyPropertyChanged("IsReal");
+            NotifyPropertyChanged("IsSimulated");
+        }
+
+        private bool MatchesValidity(PritavikAlertCause cause)
+        {
+            // The flags are equal only while validity is unanswered, and then every cause fits.
+            return isValid == isInvalid || cause.IsValid == isValid;
+        }
+
         private void LoadScreen()
         {
-            // In !x ?? false the negation is applied to the nullable first, so a stored null stays
-            // null and falls back to false. Example with IsValid null: IsValid = false writes
-            // false to the record, then IsInValid reads !false = true and writes back false, so an
-            // unset record is shown as invalid. IsReal and IsSimulated show an unset record as
-            // simulated the same way.
-            IsValid = Model.PhsTtx.IsValid ?? false;
-            IsInValid = !Model.PhsTtx.IsValid ?? false;
-            IsReal = Model.PhsTtx.IsReal ?? false;
-            IsSimulated = !Model.PhsTtx.IsReal ?? false;
-            // The alert cause is restored before the toxidrome. Unless it is the cause with id 24,
-            // its notification sets ShowContamination to false, which clears ToxidromeId, so the
-            // next line finds no toxidrome. An id with no match gives null and clears the stored
-            // id.
+            isRestoring = true;
+            SetValidity(Model.PhsTtx.IsValid);
+            SetReality(Model.PhsTtx.IsReal);
+            // The alert cause is restored before the toxidrome, because hiding the contamination
+            // section empties the toxidrome selection. The toxidrome is restored even when that
+            // section is hidden, so it matches the record if the section is shown later.
             SelectedAlartCause = Model.PhsTtx.AlertCauseId != null ? Model.AlertCauses.FirstOrDefault(x => x.Id == Model.PhsTtx.AlertCauseId) : null;
             Toxidrome = Model.PhsTtx.ToxidromeId != null ? Model.SelectedToxidromes.FirstOrDefault(x => x.Id == Model.PhsTtx.ToxidromeId) : null;
+            isRestoring = false;
             
         }
 
@@ -280,17 +301,14 @@
             switch (propertyName)
             {
                 case "IsValid":
-                    // The list holds only causes whose own IsValid matches the chosen flag, sorted
-                    // by Name. The IsInValid case mirrors this, so in LoadScreen the later
-                    // IsInValid assignment sets the final list.
-                    AlertCausesList = !IsValid
-                        ? new ObservableCollection<PritavikAlertCause>(Model.AlertCauses.Where(a => !a.IsValid).OrderBy(a => a.Name))
-                        : new ObservableCollection<PritavikAlertCause>(Model.AlertCauses.Where(a => a.IsValid).OrderBy(a => a.Name));
-                    break;
-                case "IsInValid":
-                    AlertCausesList = !IsInValid
-                        ? new ObservableCollection<PritavikAlertCause>(Model.AlertCauses.Where(a => a.IsValid).OrderBy(a => a.Name))
-                        : new ObservableCollection<PritavikAlertCause>(Model.AlertCauses.Where(a => !a.IsValid).OrderBy(a => a.Name));
+                    // SetValidity always raises this together with IsInValid, so one case is
+                    // enough. The list is sorted by Name, and a selected cause that does not fit
+                    // the new answer is dropped.
+                    AlertCausesList = new ObservableCollection<PritavikAlertCause>(Model.AlertCauses.Where(a => MatchesValidity(a)).OrderBy(a => a.Name));
+                    if (SelectedAlartCause != null && !MatchesValidity(SelectedAlartCause))
+                    {
+                        SelectedAlartCause = null;
+                    }
                     break;
                 case "SelectedAlartCause":
                     if (SelectedAlartCause != null)
@@ -300,24 +318,30 @@
                         // clears their stored values.
                         ShowContamination = (SelectedAlartCause.Id == 24);
                         ShowAlertOther = (SelectedAlartCause.Id == 25) || (SelectedAlartCause.Id == 31);
-                        Model.PhsTtx.AlertCauseId = SelectedAlartCause.Id;
+                        if (!isRestoring)
+                        {
+                            Model.PhsTtx.AlertCauseId = SelectedAlartCause.Id;
+                        }
                     }
                     else
                     {
                         // Clearing the cause resets the record's cause id and hides and clears the
                         // dependent fields, including the toxidrome selection.
-                        Model.PhsTtx.AlertCauseId = null;
+                        if (!isRestoring)
+                        {
+                            Model.PhsTtx.AlertCauseId = null;
+                        }
                         ShowContamination = false;
-                        Toxidrome = null;
                         ShowAlertOther = false;
                     }
                     break;
                 case "Toxidrome":
-                    // A null toxidrome changes nothing here, so ContaminantClass keeps its
-                    // previous text.
                     if (Toxidrome != null)
                     {
-                        Model.PhsTtx.ToxidromeId = Toxidrome.Id;
+                        if (!isRestoring)
+                        {
+                            Model.PhsTtx.ToxidromeId = Toxidrome.Id;
+                        }
                         // Looks the toxidrome up again by id from the service to read its
                         // contaminants, instead of using the bound instance.
                         PritavikPhsToxidrome tox = service.GetToxidromes().FirstOrDefault(a => a.Id == Toxidrome.Id);
@@ -330,6 +354,15 @@
                         }
                         ContaminantClass = classes;
                     }
+                    else
+                    {
+                        // Without a toxidrome there are no contaminant names to show.
+                        if (!isRestoring)
+                        {
+                            Model.PhsTtx.ToxidromeId = null;
+                        }
+                        ContaminantClass = null;
+                    }
                     break;
             }
         }
